Tapping the bookmark button on a showroom card again before the first tap has finished sends a second request based on the same outdated bookmark state, and a view cannot tell that a change is still under way. A card should handle one bookmark change at a time, ignore further toggles until it ends, and let views observe that an update is running.

ToggleBookmarkAsync picks its direction by reading IsBookmarked at the start. As its comment says, the state is not flipped locally but re-read from user misc after a successful add or remove. So between the tap and the end of that re-read, IsBookmarked still holds the old value, and nothing stops another call from starting in that window. The view model also exposes nothing between the old value and the new one, so a card looks idle while it waits for the server.

Take an item with IsBookmarked false and two quick taps. Today both calls test IsBookmarked, both see false, and both go the way of an unbookmarked item, so the server is asked twice for the same change. With the new lines the first call sets IsBookmarkUpdating to true and carries on, while the second sees true and returns at once. For a bookmarked item, two overlapping calls today can both see true and both head for removal, and the containing list could then be notified twice about the same card. With the guard only one of them gets that far. A tap made after the first toggle has finished reads the refreshed state and works as before.

I considered flipping IsBookmarked immediately, which would also give quick feedback, but that goes against the documented choice to trust the re-read state and would need a rollback when a call fails. Queuing the second tap is no better, since it would undo a change the user has not yet seen confirmed. A separate observable flag leaves the meaning of IsBookmarked alone. The card view already binds IsBookmarked to its button's selected state, so it could later bind the new property in the same manner, and it needs no change now because it simply awaits ToggleBookmarkAsync.

The flag has to clear on every way out, including cancellation or an exception, otherwise the card would refuse bookmarks for the rest of its life. I therefore keep the existing body as a private method and let the public one wrap it in try/finally, so exceptions still reach the caller. There is no await between the check and the assignment, so calls starting on one thread cannot both pass. Taps probably all arrive on the UI thread, so I do not add a lock. Because of ConfigureAwait(false), the closing notification may be raised on another thread, which a view binding to it should expect.

A test should hold the first server call open, toggle again, and check that only one request was made, that the second task is already complete and that IsBookmarkUpdating is true. Once the call is released, the flag should be false and a new toggle should go through. A cancelled or throwing call should leave the flag false as well, with IsBookmarked unchanged when the add or remove itself fails.

@@ -57,6 +57,14 @@
         /// ToggleBookmarkAsync.
         /// </summary>
         public virtual bool IsBookmarked { get { return this.isBookmarked; } private set { this.isBookmarked = value; OnPropertyChanged("IsBookmarked"); } }
+
+        private bool isBookmarkUpdating;
+        /// <summary>
+        /// True while a bookmark toggle is running, so that views can show it as pending. The change
+        /// back to false may be raised on a different thread from the one that started the toggle.
+        /// </summary>
+        public bool IsBookmarkUpdating { get { return this.isBookmarkUpdating; } private set { this.isBookmarkUpdating = value; OnPropertyChanged("IsBookmarkUpdating"); } }
+
         public virtual string VideoUrl => null;
         public virtual string VideoThumbUrl => null;
 
@@ -88,9 +96,29 @@
         /// <summary>
         /// After a successful add or remove, the state is re-read from user misc instead of being
         /// flipped locally. If the item is no longer bookmarked, the containing list is notified. A
-        /// failed call leaves IsBookmarked unchanged.
+        /// failed call leaves IsBookmarked unchanged. While one toggle is running, further calls
+        /// return at once and change nothing.
         /// </summary>
         public async Task ToggleBookmarkAsync(CancellationToken ctoken)
+        {
+            if (IsBookmarkUpdating)
+                return;
+
+            try
+            {
+                IsBookmarkUpdating = true;
+                await ToggleBookmarkCoreAsync(ctoken).ConfigureAwait(false);
+            }
+            finally
+            {
+                IsBookmarkUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of ToggleBookmarkAsync, which makes sure that only one call runs at a time.
+        /// </summary>
+        private async Task ToggleBookmarkCoreAsync(CancellationToken ctoken)
         {
             DataResult<bool> result;
             if (IsBookmarked)
